The window offered after the player dies is picked by whether a mission is running when the fall animation finishes, not when the player was killed. If a mission ends during the fall, a death inside it brings up the plain revive window instead of retry/continue. If a mission starts during the fall, a death outside any mission is announced as a mission failure. The choice should follow the situation at the moment of death, in both directions. The window should still appear only after the fall has played, and only once per death.

The death state works in two phases. On entry it arms `m_tActionRegulator` with the length of the fall and sets `data.Step` to 0. `Execute` then waits until the regulator reports that the time is up, moves `Step` to 1 and shows a window. The fault is in what happens at that last point: `MissionCtrl.IsInMission()` is asked for the first time there, on the frame where the fall ends.

That makes the answer describe the wrong moment. Whether a death counts as a mission failure is a fact about when the player was killed, while the present check reports on a world that has kept running for the whole animation. The file's header says retry/continue is meant for a mission failure during a mission and the revive window for everything else, and a late read can only match that by luck.

Take a fall that lasts 2.5 seconds, with the player killed inside a mission that ends one second later. Under the present lines `Step` is 0 throughout the fall, the regulator runs out at 2.5 seconds, `IsInMission()` now gives false, and `UMM_DiedRecover_Show` goes out. The player failed a mission and is never offered the retry. With the answer taken at entry, the same death is remembered as a mission death and `UMM_MissionRelate_Show` with `MissionFailed_RetryContinue` goes out instead.

The mirror case is just as wrong. Someone dies while roaming and a mission becomes active before the fall is over. Today the check gives true and the player is told that a mission has failed which was not running when they were killed. Reading at entry gives false, so the revive window comes up. I don't know how often missions change state in that gap; a mission with a time limit probably can, and nothing in this state prevents it.

So I read `IsInMission()` once, at the very top of `Enter`, ahead of `SetIsPlayerDead(true)`. The position is deliberate. Marking the player dead is a call into shared game state, and the mission side may well react to it. Reading first means the answer cannot be coloured by anything the death itself sets off.

The answer then has to survive until the fall ends, and there are two natural homes for it. A field on the state class would be shortest, but `ReadyToDieState` is a shared singleton, reached through `Instance`, and everything else `Execute` depends on lives in the player's data. A fact about one death belongs with that player, not on an object that is supposed to be stateless. Adding a new member to `MyCtrlPlayerData` would also be sound, but it widens a class outside this state for something `Step` can already express.

I therefore let `Step` carry it. There are two falling values, one for a death in a mission and one for a death outside, plus the value for a window that is already up. I keep 0 as a falling value and 1 as the window value, as they are now, and add 2 for a fall outside a mission. Bare numbers were tolerable with two meanings; with three they need names, so they become private constants with a comment on why the fall is split. Each is assigned directly in its own branch.

`Execute` needs some care because `Step` now has two jobs. It has to move to the window value before the UI message is sent, so that the window opens once, but that write destroys the memory of where the death happened. I copy the answer into a local first, then advance `Step`, then show the window. Reversing the first two would send every death down the revive path.

The falling test names both falling values explicitly and does not settle for anything other than the window value. Today an unexpected number in `Step` opens nothing, and I want that to remain so. The regulator is still consulted only while falling, since `IsTimeEnd()` may do more than read a clock and there is no reason to start calling it with the window already up.

The two UI messages keep their arguments exactly, including `MissionUnlockType.Main` and the trailing 0. They move into a small helper that takes the remembered answer, which leaves `Execute` dealing with timing alone. The way in does not change either: the global player state switches to this one through `ReadyToDieState.Instance`, and that keeps working as it is. The comments that describe when the mission is looked at have to follow, because the header and the class comment both read as if the check belonged to the end of the fall.

Two things still have to be checked elsewhere. One is that nothing outside this state interprets `Step` while the player is dying; the value 2 would be new to such a reader, though `Step` is probably private to whichever state is active. The other is the retry/continue window itself, which can now open after the mission has already ended. It should cope with that, since the player did die in the mission, but its retry path probably looks up the current mission and deserves a look.

A test should pin four combinations: mission running or not at entry, crossed with running or not when the regulator expires. Only the first of the two may decide which message is sent. It should also confirm that nothing is sent before the time is up, and that further `Execute` calls after the window has opened send nothing more. A second death following a first with the opposite mission status is worth including too, to show that `Enter` always overwrites the remembered answer.

@@ -1,17 +1,26 @@
 /*
  * Death state. Enter marks the player dead, clears input, drops the rider off the horse if riding,
  * cancels reloading, stops movement, and plays the death sound and animation. Once the fall has
- * played, Execute opens one window: retry/continue for a mission failure during a mission, or the
- * revive window otherwise. The state then stays until MyCtrl_RecoverSuccess clears the dead flag,
- * refreshes the blood display and returns to walking.
+ * played, Execute opens one window: retry/continue if the player was killed during a mission, or
+ * the revive window otherwise. Which of the two it is gets settled in Enter, at the moment of
+ * death, so a mission that ends or starts during the fall does not change it. The state then stays
+ * until MyCtrl_RecoverSuccess clears the dead flag, refreshes the blood display and returns to
+ * walking.
  */
 using UnityEngine;
 
 namespace MyCtrlPlayerStates
 {
-    //死了：倒下，在任务里时让玩家选重来或继续，不在任务里时让玩家选复活或回酒吧
+    //死了：倒下，死的那一刻在任务里就让玩家选重来或继续，不在任务里就让玩家选复活或回酒吧
     class ReadyToDieState : State<MyCtrlPlayer>
     {
+        // Values of MyCtrlPlayerData.Step while this state is active. The fall has two values so
+        // that Step also remembers, per player, whether the death happened in a mission. This
+        // state object is shared and keeps nothing about a single death.
+        private const int StepFallInMission = 0;
+        private const int StepWindowShown = 1;
+        private const int StepFallOutsideMission = 2;
+
         private static ReadyToDieState instance;
 
         private ReadyToDieState()
@@ -32,6 +41,10 @@
         {
             MyCtrlPlayerData data = player.m_dMyCtrlPlayerData;
             GameCtrl gameCtrl = GameCtrl.GetInstance();
+            // Read before anything below can affect the mission: the window offered after the fall
+            // depends on where the player was killed, not on what is running once the fall is over.
+            bool diedInMission = MissionCtrl.IsInMission();
+
             // Set first: the riding, walking and shooting states' Execute methods return at once
             // while this flag is true.
             gameCtrl.SetIsPlayerDead(true);
@@ -64,28 +77,27 @@
                 time = player.ctrlPlayer.animationCtrl.GetAnimationTime(player.ctrlPlayer.PlayDieAnimation());
             }
             data.m_tActionRegulator.ResetPeriodTime(time);
-            // Step 0 waits for the fall. Step 1 means the window is up, so it is not opened again
-            // on later frames.
-            data.Step = 0;
+            // Both fall steps wait for the animation; they differ only in the window that follows.
+            if (diedInMission)
+            {
+                data.Step = StepFallInMission;
+            }
+            else
+            {
+                data.Step = StepFallOutsideMission;
+            }
         }
 
         public override void Execute(MyCtrlPlayer player)
         {
             MyCtrlPlayerData data = player.m_dMyCtrlPlayerData;
-            if (data.Step == 0 && data.m_tActionRegulator.IsTimeEnd())
+            if (IsFalling(data) && data.m_tActionRegulator.IsTimeEnd())
             {
+                // Taken before Step moves on, because Step is what remembers it.
+                bool diedInMission = data.Step == StepFallInMission;
                 // Set before showing the UI so the window opens exactly once per death.
-                data.Step = 1;
-                if (MissionCtrl.IsInMission())
-                {
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MissionRelate_Show,
-                        new UIMissionRelatePara(MissionRelateWindows.MissionFailed_RetryContinue, UIWindows.PlayingUI,
-                        MissionUnlockType.Main, 0));
-                }
-                else
-                {
-                    UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_DiedRecover_Show, UIWindows.PlayingUI);
-                }
+                data.Step = StepWindowShown;
+                ShowDeathWindow(diedInMission);
             }
         }
 
@@ -119,5 +131,26 @@
 
             return false;
         }
+
+        // True until the window has been opened, wherever the player died.
+        private static bool IsFalling(MyCtrlPlayerData data)
+        {
+            return data.Step == StepFallInMission || data.Step == StepFallOutsideMission;
+        }
+
+        // Retry/continue for a death in a mission, revive for any other death.
+        private static void ShowDeathWindow(bool diedInMission)
+        {
+            if (diedInMission)
+            {
+                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MissionRelate_Show,
+                    new UIMissionRelatePara(MissionRelateWindows.MissionFailed_RetryContinue, UIWindows.PlayingUI,
+                    MissionUnlockType.Main, 0));
+            }
+            else
+            {
+                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_DiedRecover_Show, UIWindows.PlayingUI);
+            }
+        }
     }
 }
